A chat request carries the guest's and the operator's last ping, the session's end and the time an operator entered, but only as raw dates. A screen that wants to show how long a guest has been silent, how long a chat has run or how long the visitor waited must do the subtraction itself, and a date that was never sent reads as the year 1, so the result is absurd. Let callers ask the chat request for these four durations directly, with a clear "not known" answer when a date is missing. The XML exchanged with the peer must stay as it is.

The date properties here are thin wrappers over child elements: the getter runs Convert.ToDateTime on the tag's text and the setter writes value.ToString(). That is enough to carry a date, but nobody wants to look at a last ping as a date. What matters is how old it is, and the class gives no help with that. The same goes for the session's length and for the time between its start and Operator_EnterDate.

The trap is the missing element. As the comment in Guest_Last_Ping says, an absent child comes back as DateTime.MinValue rather than as an error. A caller who subtracts without thinking of that gets a valid but meaningless TimeSpan. The knowledge that MinValue means "never sent" belongs beside the getters that produce it, not in each screen that shows a duration.

I add four methods, each next to the date it is mainly about: GetGuestIdle, GetModIdle, GetSessionLength and GetOperatorWait. All go through one private helper, Elapsed, which returns null if either end is MinValue. I choose methods over properties because the properties in these places each stand for a child element of the same name, and a computed value has no element. The methods only read, so nothing new reaches the XML. Storing a duration as its own tag would be the other route, but it would change what the peer receives and could disagree with the dates it came from.

The return type is a nullable TimeSpan. Returning zero for an unknown ping would make a guest who has never pinged look perfectly fresh, and TimeSpan.MaxValue would just be another magic value to remember. With null the caller has to decide what to show. A yes/no "is stale" answer would need a timeout, and nothing in these lines suggests what that should be, so I leave the threshold to the caller.

Take a Guest_Last_Ping of 10:00:00 on 1 May 2024 and a current time of 10:00:45 the same day. Today the caller gets the date and subtracts by hand; GetGuestIdle gives 45 seconds. Now take a request with no Guest_Last_Ping element, asked at 10:00:00 that day. Today the getter gives DateTime.MinValue and the subtraction yields 739006 days and 10 hours. GetGuestIdle returns null.

The two ping methods and the session length take the current time as a parameter instead of reading DateTime.Now. The setters write the date with a plain ToString(), which carries no time zone, so the class cannot tell whether a ping was stamped in local time or UTC, or on whose clock. The caller is better placed to pass a matching time, and tests become deterministic. Clocks on two machines can still differ a little, so a ping may lie slightly ahead of now. Elapsed then returns zero, since a negative idle time means nothing to a reader. A gross mismatch, such as UTC against local, can also end up as zero, which is why the comment asks for the same clock.

GetSessionLength uses Session_EndDate when there is one and the passed time otherwise, so a running chat gives its length so far and a finished one stops growing. GetOperatorWait needs no current time: until Operator_EnterDate is set it returns null. I assume an open session has no end date or carries MinValue; if the server sends some other placeholder, the length would be wrong or zero, and that still has to be checked. Text that does not parse as a date throws FormatException from the getter, and the new methods let it through, because hiding a malformed date as "not known" would bury a real fault.

Existing callers are unaffected, since the current getters and setters keep their behaviour; the main form, for instance, builds a request by setting guest and operator fields, and that works as before. Tests should pin the 45 second case, null for each missing date, zero for a ping ahead of now, a session length that ignores the passed time once the end is set, and an element whose XML text is the same before and after all four calls.

@@ -78,6 +78,15 @@
             set { this.SetTag("Guest_Last_Ping", value.ToString()); }
         }
 
+        /// <summary>
+        /// Time since the guest's last ping, or null when no ping is stored. Pass a time from the
+        /// same clock that stamps the pings; a ping later than now counts as zero.
+        /// </summary>
+        public System.TimeSpan? GetGuestIdle(System.DateTime now)
+        {
+            return Elapsed(this.Guest_Last_Ping, now);
+        }
+
         public int Mod_ID
         {
             get { return this.GetTagInt("Mod_ID"); }
@@ -106,6 +115,14 @@
         {
             get { return Convert.ToDateTime(this.GetTag("Mod_Last_Ping")); }
             set { this.SetTag("Mod_Last_Ping", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Time since the operator's last ping, under the same rules as GetGuestIdle.
+        /// </summary>
+        public System.TimeSpan? GetModIdle(System.DateTime now)
+        {
+            return Elapsed(this.Mod_Last_Ping, now);
         }
 
         public int HelpStatus
@@ -131,6 +148,16 @@
             set { this.SetTag("Session_EndDate", value.ToString()); }
         }
 
+        /// <summary>
+        /// Length of the session, counted up to now while no end date is stored, or null when the
+        /// start date is missing.
+        /// </summary>
+        public System.TimeSpan? GetSessionLength(System.DateTime now)
+        {
+            System.DateTime end = this.Session_EndDate;
+            return Elapsed(this.Session_StartDate, end == System.DateTime.MinValue ? now : end);
+        }
+
         public int WebsiteID
         {
             get { return this.GetTagInt("WebsiteID"); }
@@ -164,5 +191,23 @@
             get { return Convert.ToDateTime(this.GetTag("Operator_EnterDate")); }
             set { this.SetTag("Operator_EnterDate", value.ToString()); }
         }
+
+        /// <summary>
+        /// Time from the session's start until an operator entered, or null when either date is
+        /// missing.
+        /// </summary>
+        public System.TimeSpan? GetOperatorWait()
+        {
+            return Elapsed(this.Session_StartDate, this.Operator_EnterDate);
+        }
+
+        // The date getters give DateTime.MinValue for a missing child, so it means "not known" here.
+        private static System.TimeSpan? Elapsed(System.DateTime start, System.DateTime end)
+        {
+            if (start == System.DateTime.MinValue || end == System.DateTime.MinValue)
+                return null;
+
+            return end < start ? System.TimeSpan.Zero : end - start;
+        }
     }
 }
